An RS485 address such as "-5" can reach the window by pasting, because pasting skips the digit-only keystroke filter. The range check lets negative numbers through, so the address wraps to a different one (here 251) and a refresh goes to it. Pasted text should be held to the same digit-only rule, and only addresses 1 to 254 should pass.

Input is filtered in PreviewTextInput: every typed character must parse as an integer, so minus signs, letters and spaces are refused. That event is not raised for a paste, though. A paste still changes the text, TextChanged copies it into rs_adr, and Button_Click then parses it with int.TryParse, which accepts a leading sign. The range check only rejects `input >= 255 || input == 0`, so a negative value passes. The `(byte)input` cast then wraps it, and the comment saying the cast keeps the value unchanged is wrong for negatives. Pasting "-5" gives input -5, adr 251, and Sendrefrash(251) runs for an address the user never entered.

Both gaps need closing. The bounds should read the way the prompt describes them: `input < 1 || input > 254`. That alone shows Out_Of_Range for "-5", which the user can act on, instead of silently probing 251. Pasting should also follow the same rule as typing, so the text box never shows something the keystroke filter would have blocked. I register a pasting handler with DataObject.AddPastingHandler in the constructor, on the window. Pasting bubbles up from the text box, so the XAML does not need to change. The handler cancels the paste unless the clipboard holds Unicode text made only of the characters '0' to '9'. I compare against those characters directly and not with char.IsDigit, because IsDigit accepts other scripts' digits that int.TryParse would later reject.

Edge cases: a paste with no text format, a null string, or surrounding spaces is cancelled, which matches what typing allows. Pasting "12" still works. A very long digit string can still be pasted. TryParse fails on it as it does today, and the user sees Invalid_Inputs. I leave that message alone. I also correct the comment above the range check.

Tests should check that "-5" gives Out_Of_Range and sends no refresh, that 0 and 255 still give Out_Of_Range, that 1 and 254 get as far as the occupancy check, and that pasting "-5" or "a1" leaves the text box unchanged while pasting "42" goes through.

@@ -19,6 +19,25 @@
         public Window_AddRS485()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting bypasses PreviewTextInput, so pasted text must consist of digits only too.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
         }
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -51,8 +70,9 @@
                 this.la_tip.SetResourceReference(Label.ContentProperty, "Invalid_Inputs");
                 return;
             }
-            // Rejects 0 and 255 upward, so the cast to byte below keeps the value unchanged.
-            if (input >= 255 || input == 0)
+            // Only 1 to 254 pass; checking both ends keeps negative values from wrapping around
+            // in the cast to byte below.
+            if (input < 1 || input > 254)
             {
                 this.la_tip.SetResourceReference(Label.ContentProperty, "Out_Of_Range");
                 return;
